The vertical value axis of the multi-curve result diagram can only be read at its two ends. The ticks in between carry no values, and zero gets its thick mark only when a tick happens to land exactly on it, so a range from -40 to 250 may show no baseline at all. Users should be able to read values along the axis and always find zero when the range crosses it. Labels must not overlap each other or the min and max labels, and must still fit after the view is rescaled. Existing labels, ticks and step stay as they are.

The axis draws a line, one tick per step, and two value labels, AxisZTextMin and AxisZTextMax. Everything between those two labels is a row of bare ticks. A reader who wants the value at a tick has to know the step, and the step is not written anywhere on the axis. The ticks therefore divide the axis without telling anybody what the divisions are worth.

Zero is the second gap. DrawAxisZSegment gives a tick the long length and a thickness of 3 only when z == 0.0, and the comparison is exact. Ticks start at MinZ, not at zero, so whether one lands on zero depends on the range. In a diagram where curves swing to both sides, that baseline is the most useful reference, and it is there only by luck.

Take MinZ -40, MaxZ 250 and SegmentStepZ 125. The ticks fall at -40, 85 and 210. Under the present lines none of the three equals zero, so no thick mark is drawn, and the only numbers beside the axis are those for -40 and 250. Under the new lines a separate mark sits at zero, 10 pixels long and 3 thick, and labels for 0, 85 and 210 become candidates next to the two end labels.

Whether they all appear depends on the room. If one unit maps to one pixel and a line of text is 14 pixels high, the closest neighbours are 40 pixels apart and all three are shown. At a quarter of a pixel per unit, zero is only 10 pixels from the min label and 210 only 10 pixels from the max label, so both are hidden. The label for 85 is 31.25 pixels from one end and 41.25 from the other, so it stays. The thick zero mark is drawn in both cases, because a line takes no room from the text.

I considered starting the ticks at a multiple of the step so that zero is always among them. That would move every existing tick. The horizontal grid also advances by the axis's SegmentStepZ, so its lines would probably stop matching the ticks unless it changed too. A dedicated zero line leaves the tick positions and SegmentStepZ alone. When a regular tick does land on zero, the two lines have the same length, thickness and place, so the overlap does no harm.

I also considered printing a label at every tick and leaving it at that. With MinZ 0, MaxZ 0.5 and a step of 0.01 there are about fifty ticks, and on an axis 150 pixels tall they are 3 pixels apart. Labels 14 pixels high would be an unreadable smear. The labels have to be thinned, and the thinning has to use screen distance, since the value step alone says nothing about the room available.

The thinning is a simple first fit. The min and max labels count as already placed, zero gets the next chance, and then the ticks are tried from MinZ upwards. A candidate is hidden if its top is closer to any placed label's top than its own height. Because the ticks are evenly spaced this gives a regular pattern: in the 0 to 0.5 case roughly every fifth tick carries a value. The pattern can be uneven on either side of the zero label, and I accept that in exchange for zero having priority.

The end labels are placed with their top edge at the height of their value, and the new ones follow the same rule. That keeps every number in the same position relative to its tick, and it makes comparing tops a correct overlap test. The min and max blocks keep their MinHeight of 35, but their text is at the top of the block, so I leave that minimum off the new labels and use their real text height as the required distance. The other styling is shared through one creation helper, so the column has one font, one minimum width and one alignment.

A label is also hidden when its text equals one already placed. Labels use NumericUtils.PrintFormat, as the end labels do, and how many decimals it keeps for small values still has to be checked. If it rounds, two neighbouring ticks could show the same number, which would be worse than showing one of them. The same rule disposes of a first or last tick that repeats an end label.

Rescaling matters as much as the first draw, because callers invoke Recalculate on an axis that already exists. The labels are therefore created once in the constructor, hidden, and each Recalculate decides afresh which ones are shown. Hidden is the right state here rather than Collapsed, since a hidden block still takes part in layout and keeps its measured size. The pass has to run after DrawAxisZText, because it compares against the tops of the min and max labels that are set there.

Measuring needs care. DrawAxisZText already measures and arranges a label whose ActualWidth is zero, with the same four lines repeated for the min label, the max label and the title. The new labels need the same treatment, otherwise their right edges would be wrong and their height would be zero, which would defeat the overlap test. I move that sequence into one helper and use it for all of them. The conversion from value to screen height, including the sign flip for invertLeftResults, also goes into one place, so ticks, zero mark and labels cannot disagree about direction.

Degenerate ranges keep their present behaviour. When MaxZ is not greater than MinZ, the axis line and the end labels use a view offset of zero, and I keep exactly that rule for them. No inner labels are created in that case, since there is nothing between the ends to read. The zero mark exists only when MinZ is below zero and MaxZ above it. If one end is exactly zero, its end label already names it.

The tick walk accumulates in floating point, so a nominal zero tick can come out as a tiny non-zero value. Today such a tick is short and thin. With the separate mark the baseline is right anyway, and the stray label is hidden because it sits at the same height as the zero label. The label texts are built by adding the same step from the same start as the drawing walk, so text and position belong to the same value. Any label the walk does not reach stays hidden. The new elements are added to the same Canvas as the others, so whatever clears that canvas probably covers them as well.

Tests would need an STA thread, a real Canvas and a drawing object with a known scale. The -40 to 250 range should yield a 3-pixel zero line and visible labels for 0, 85 and 210 at a generous scale. After shrinking the scale and calling Recalculate, the zero and 210 labels should be hidden and the 85 label still shown, and enlarging it again should bring them back. A wholly positive range should have no zero mark. With invertLeftResults set, each label's top should equal its tick's Y1, and the min and max labels should stand where they do now.

@@ -1,9 +1,11 @@
 /*
  * Builds and positions a vertical value axis for a multi-curve result diagram on a WPF canvas. The
  * constructor reads the X and value ranges from the drawing object, derives a tick step, and
- * creates the axis line, one tick line per step, min and max labels, a bold title and an optional
- * coloured legend. It then calls Recalculate, which places all of these in screen coordinates
- * through GeometryInfo and the drawing object's view offset, in the order axis, ticks, labels. The
+ * creates the axis line, one tick line per step, min and max labels, a value label per tick, a
+ * zero mark when the range crosses zero, a bold title and an optional coloured legend. It then
+ * calls Recalculate, which places all of these in screen coordinates through GeometryInfo and the
+ * drawing object's view offset, in the order axis, ticks, zero mark, min and max labels with the
+ * titles, tick labels. Tick labels that have no room at the current scale are hidden. The
  * static helpers work on the current-culture text of a number to pick its leading digit or to
  * round its magnitude up.
  */
@@ -43,6 +45,33 @@
 
     public TextBlock AxisZTextMax;
 
+    /// <summary>
+    /// Value labels of the ticks, in the same order as AxisZSegmentList; empty when the range has
+    /// no extent. Recalculate decides which of them are shown.
+    /// </summary>
+    private List<TextBlock> AxisZSegmentTextList;
+
+    /// <summary>
+    /// Thick mark at zero, or null when zero does not lie strictly between MinZ and MaxZ.
+    /// </summary>
+    private Line AxisZZeroSegment;
+
+    /// <summary>
+    /// Label of the zero mark; null whenever AxisZZeroSegment is null.
+    /// </summary>
+    private TextBlock AxisZTextZero;
+
+    private const double LongTickLength = 10.0;
+
+    private const double ShortTickLength = 4.0;
+
+    private const double ZeroTickThickness = 3.0;
+
+    /// <summary>
+    /// Horizontal gap, in pixels, between the right edge of a value label and the axis line.
+    /// </summary>
+    private const double AxisTextGap = 8.0;
+
     private ResultBaseMultipleHorizontalDO DrawingObject;
 
     public double MinX;
@@ -136,12 +165,10 @@
             AxisZSegmentList.Add(AxisZSegment);
             Canvas.Children.Add(AxisZSegment);
         }
-        AxisZTextMin = new TextBlock();
-        AxisZTextMax = new TextBlock();
+        AxisZTextMin = CreateValueText(MinZ);
+        AxisZTextMax = CreateValueText(MaxZ);
         AxisZName = new TextBlock();
         AxisZExtraTitle = new TextBlock();
-        AxisZTextMin.Text = NumericUtils.PrintFormat(MinZ);
-        AxisZTextMax.Text = NumericUtils.PrintFormat(MaxZ);
         AxisZName.Text = Name;
         // A non-empty unit goes in brackets after the name; the envelope marker is appended after
         // it further down.
@@ -187,16 +214,10 @@
             TextBlock axisZName = AxisZName;
             axisZName.Text = axisZName.Text + " (" + ResultsDiagramRes.Envelope + ")";
         }
-        AxisZTextMin.TextAlignment = TextAlignment.Center;
-        AxisZTextMax.TextAlignment = TextAlignment.Center;
         AxisZName.TextAlignment = TextAlignment.Center;
         AxisZExtraTitle.TextAlignment = TextAlignment.Left;
-        AxisZTextMin.MinWidth = 35.0;
         AxisZTextMin.MinHeight = 35.0;
-        AxisZTextMin.MaxWidth = 400.0;
-        AxisZTextMax.MinWidth = 35.0;
         AxisZTextMax.MinHeight = 35.0;
-        AxisZTextMax.MaxWidth = 400.0;
         AxisZName.Width = 200.0;
         AxisZName.MinHeight = 35.0;
         AxisZName.MaxWidth = 400.0;
@@ -205,8 +226,6 @@
         AxisZExtraTitle.MinHeight = 35 * (extraTitle?.Count ?? 0);
         AxisZExtraTitle.MaxWidth = 400.0;
         AxisZName.FontWeight = System.Windows.FontWeights.Bold;
-        FontManager.ApplyFontForResultsGrid(AxisZTextMin);
-        FontManager.ApplyFontForResultsGrid(AxisZTextMax);
         FontManager.ApplyFontForResultsGrid(AxisZName);
         FontManager.ApplyFontForResultsGrid(AxisZExtraTitle);
         Canvas.Children.Add(AxisZTextMin);
@@ -218,6 +237,7 @@
         {
             Canvas.Children.Add(AxisZExtraTitle);
         }
+        CreateAxisZValueTexts();
         // Layout is updated before Recalculate so that ActualWidth is available for centring and
         // right-aligning the labels.
         AxisZTextMin.UpdateLayout();
@@ -227,21 +247,87 @@
         Recalculate();
     }
 
+    /// <summary>
+    /// Creates a label with the text and style shared by all value labels beside the axis.
+    /// </summary>
+    private static TextBlock CreateValueText(double value)
+    {
+        TextBlock valueText = new TextBlock();
+        valueText.Text = NumericUtils.PrintFormat(value);
+        valueText.TextAlignment = TextAlignment.Center;
+        valueText.MinWidth = 35.0;
+        valueText.MaxWidth = 400.0;
+        FontManager.ApplyFontForResultsGrid(valueText);
+        return valueText;
+    }
+
+    /// <summary>
+    /// Creates the labels between the two ends of the axis, and the zero mark when the range
+    /// crosses zero. The labels start hidden; Recalculate shows those that have room.
+    /// </summary>
+    private void CreateAxisZValueTexts()
+    {
+        AxisZSegmentTextList = new List<TextBlock>();
+        if (MaxZ <= MinZ)
+        {
+            return;
+        }
+        // The value is accumulated exactly as in DrawAxisZValueTexts, so each text belongs to the
+        // height at which it is placed.
+        double segmentValue = MinZ;
+        for (int i = 0; i < AxisZSegmentList.Count; i++)
+        {
+            TextBlock segmentText = CreateValueText(segmentValue);
+            segmentText.Visibility = Visibility.Hidden;
+            AxisZSegmentTextList.Add(segmentText);
+            Canvas.Children.Add(segmentText);
+            segmentValue += SegmentStepZ;
+        }
+        if (MinZ < 0.0 && MaxZ > 0.0)
+        {
+            AxisZZeroSegment = new Line();
+            AxisZZeroSegment.Stroke = Brushes.Black;
+            AxisZZeroSegment.StrokeThickness = ZeroTickThickness;
+            Canvas.Children.Add(AxisZZeroSegment);
+            AxisZTextZero = CreateValueText(0.0);
+            AxisZTextZero.Visibility = Visibility.Hidden;
+            Canvas.Children.Add(AxisZTextZero);
+        }
+    }
+
+    private double GetAxisXS()
+    {
+        return GeometryInfo.XPtoXS(MinX) - DistanceFromAxisS;
+    }
+
+    /// <summary>
+    /// Screen height of a value, mirrored when invertLeftResults is set.
+    /// </summary>
+    private double GetValueYS(double z)
+    {
+        int num = (invertLeftResults ? (-1) : 1);
+        return GeometryInfo.ZPtoYS(DrawingObject.ViewInfo.DeltaZ + DrawingObject.GetZPOnView(z * num));
+    }
+
+    /// <summary>
+    /// Screen height of MinZ or MaxZ. Both ends fall on the view offset when the range is empty or
+    /// reversed.
+    /// </summary>
+    private double GetRangeEndYS(double z)
+    {
+        if (MaxZ > MinZ)
+        {
+            return GetValueYS(z);
+        }
+        return GeometryInfo.ZPtoYS(DrawingObject.ViewInfo.DeltaZ);
+    }
+
     private void DrawAxisZ()
     {
-        int num = (invertLeftResults ? (-1) : 1);
-        AxisZ.X1 = GeometryInfo.XPtoXS(MinX) - DistanceFromAxisS;
+        AxisZ.X1 = GetAxisXS();
         AxisZ.X2 = AxisZ.X1;
-        double deltaZ = DrawingObject.ViewInfo.DeltaZ;
-        double minZOnView = 0.0;
-        double maxZOnView = 0.0;
-        if (MaxZ > MinZ)
-        {
-            minZOnView = DrawingObject.GetZPOnView(MinZ * num);
-            maxZOnView = DrawingObject.GetZPOnView(MaxZ * num);
-        }
-        AxisZ.Y1 = GeometryInfo.ZPtoYS(deltaZ + minZOnView);
-        AxisZ.Y2 = GeometryInfo.ZPtoYS(deltaZ + maxZOnView);
+        AxisZ.Y1 = GetRangeEndYS(MinZ);
+        AxisZ.Y2 = GetRangeEndYS(MaxZ);
     }
 
     /// <summary>
@@ -261,7 +347,6 @@
 
     private void DrawAxisZSegment(double z, int i)
     {
-        int num = (invertLeftResults ? (-1) : 1);
         if (i >= AxisZSegmentList.Count)
         {
             return;
@@ -271,20 +356,21 @@
         // comparisons are exact, so a value that is only near zero gets a short tick.
         if (z == 0.0 || z == MinZ || z == MaxZ)
         {
-            tickLength = 10.0;
+            tickLength = LongTickLength;
         }
         else
         {
-            tickLength = 4.0;
-        }
-        AxisZSegmentList[i].X1 = GeometryInfo.XPtoXS(MinX) - DistanceFromAxisS;
-        AxisZSegmentList[i].X2 = GeometryInfo.XPtoXS(MinX) - DistanceFromAxisS + tickLength;
-        AxisZSegmentList[i].Y1 = GeometryInfo.ZPtoYS(DrawingObject.ViewInfo.DeltaZ + DrawingObject.GetZPOnView(z * num));
+            tickLength = ShortTickLength;
+        }
+        AxisZSegmentList[i].X1 = GetAxisXS();
+        AxisZSegmentList[i].X2 = GetAxisXS() + tickLength;
+        AxisZSegmentList[i].Y1 = GetValueYS(z);
         AxisZSegmentList[i].Y2 = AxisZSegmentList[i].Y1;
-        // The zero tick is drawn three pixels thick to mark the baseline.
+        // A tick that lands on zero is drawn three pixels thick to mark the baseline, the same as
+        // the separate zero mark that covers ranges whose ticks miss zero.
         if (z == 0.0)
         {
-            AxisZSegmentList[i].StrokeThickness = 3.0;
+            AxisZSegmentList[i].StrokeThickness = ZeroTickThickness;
         }
         i++;
     }
@@ -295,7 +381,6 @@
     /// </summary>
     private void DrawAxisZText()
     {
-        int num = (invertLeftResults ? (-1) : 1);
         // The title is anchored at -MinZ when inverting and at MaxZ otherwise, and at zero when
         // the range is reversed.
         double titleZ = (invertLeftResults ? (-MinZ) : MaxZ);
@@ -303,45 +388,19 @@
         {
             titleZ = 0.0;
         }
-        // A label that has not been rendered yet has an ActualWidth of zero; measuring it with
-        // unlimited space and arranging it at its desired size gives it a width, so the offsets
-        // below come out right.
-        if (AxisZTextMin.ActualWidth == 0.0)
-        {
-            AxisZTextMin.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Rect finalRect = new Rect(AxisZTextMin.DesiredSize);
-            AxisZTextMin.Arrange(finalRect);
-        }
-        if (AxisZTextMax.ActualWidth == 0.0)
-        {
-            AxisZTextMax.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Rect finalRect = new Rect(AxisZTextMax.DesiredSize);
-            AxisZTextMax.Arrange(finalRect);
-        }
-        if (AxisZName.ActualWidth == 0.0)
-        {
-            AxisZName.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Rect finalRect = new Rect(AxisZName.DesiredSize);
-            AxisZName.Arrange(finalRect);
-        }
+        EnsureMeasured(AxisZTextMin);
+        EnsureMeasured(AxisZTextMax);
+        EnsureMeasured(AxisZName);
         // The right edges of both value labels sit 8 pixels left of the axis.
-        Canvas.SetLeft(AxisZTextMin, GeometryInfo.XPtoXS(MinX) - DistanceFromAxisS - 8.0 - AxisZTextMin.ActualWidth);
-        Canvas.SetLeft(AxisZTextMax, GeometryInfo.XPtoXS(MinX) - DistanceFromAxisS - 8.0 - AxisZTextMax.ActualWidth);
+        Canvas.SetLeft(AxisZTextMin, GetAxisXS() - AxisTextGap - AxisZTextMin.ActualWidth);
+        Canvas.SetLeft(AxisZTextMax, GetAxisXS() - AxisTextGap - AxisZTextMax.ActualWidth);
         Canvas.SetLeft(AxisZName, GeometryInfo.XPtoXS(MinX + (MaxX - MinX) / 2.0) - AxisZName.ActualWidth / 2.0);
         if (ExtraTitle != null && ExtraTitle.Count > 0)
         {
             Canvas.SetLeft(AxisZExtraTitle, GeometryInfo.XPtoXS(MinX + (MaxX - MinX) / 2.0) - AxisZExtraTitle.ActualWidth / 2.0);
         }
-        double deltaZ = DrawingObject.ViewInfo.DeltaZ;
-        double minZOnView = 0.0;
-        double maxZOnView = 0.0;
-        if (MaxZ > MinZ)
-        {
-            minZOnView = DrawingObject.GetZPOnView(MinZ * num);
-            maxZOnView = DrawingObject.GetZPOnView(MaxZ * num);
-        }
-        Canvas.SetTop(AxisZTextMin, GeometryInfo.ZPtoYS(deltaZ + minZOnView));
-        Canvas.SetTop(AxisZTextMax, GeometryInfo.ZPtoYS(deltaZ + maxZOnView));
+        Canvas.SetTop(AxisZTextMin, GetRangeEndYS(MinZ));
+        Canvas.SetTop(AxisZTextMax, GetRangeEndYS(MaxZ));
         // The title sits 32 pixels above its anchor, and the legend a further 16 pixels higher per
         // line; with 3 titles the legend is 80 pixels above the anchor.
         Canvas.SetTop(AxisZName, GeometryInfo.ZPtoYS(DrawingObject.ViewInfo.DeltaZ + DrawingObject.GetZPOnView(titleZ)) - 32.0);
@@ -352,14 +411,89 @@
     }
 
     /// <summary>
+    /// A label that has not been rendered yet has an ActualWidth of zero; measuring it with
+    /// unlimited space and arranging it at its desired size gives it a width and height, so offsets
+    /// based on them come out right.
+    /// </summary>
+    private static void EnsureMeasured(TextBlock textBlock)
+    {
+        if (textBlock.ActualWidth == 0.0)
+        {
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Rect finalRect = new Rect(textBlock.DesiredSize);
+            textBlock.Arrange(finalRect);
+        }
+    }
+
+    private void DrawAxisZZeroSegment()
+    {
+        if (AxisZZeroSegment == null)
+        {
+            return;
+        }
+        AxisZZeroSegment.X1 = GetAxisXS();
+        AxisZZeroSegment.X2 = GetAxisXS() + LongTickLength;
+        AxisZZeroSegment.Y1 = GetValueYS(0.0);
+        AxisZZeroSegment.Y2 = AxisZZeroSegment.Y1;
+    }
+
+    /// <summary>
+    /// Shows as many value labels as fit between the min and max labels. Zero is tried first, then
+    /// the ticks from MinZ upwards. DrawAxisZText must have run before, because the positions of
+    /// the min and max labels are taken as given.
+    /// </summary>
+    private void DrawAxisZValueTexts()
+    {
+        List<TextBlock> placedTexts = new List<TextBlock> { AxisZTextMin, AxisZTextMax };
+        if (AxisZTextZero != null)
+        {
+            DrawAxisZValueText(AxisZTextZero, 0.0, placedTexts);
+        }
+        int i = 0;
+        for (double num = MinZ; num <= MaxZ && i < AxisZSegmentTextList.Count; num += SegmentStepZ)
+        {
+            DrawAxisZValueText(AxisZSegmentTextList[i], num, placedTexts);
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Places one value label with its top at the height of z, or hides it when it would overlap a
+    /// label already placed or repeat its text.
+    /// </summary>
+    private void DrawAxisZValueText(TextBlock valueText, double z, List<TextBlock> placedTexts)
+    {
+        EnsureMeasured(valueText);
+        double top = GetValueYS(z);
+        foreach (TextBlock placedText in placedTexts)
+        {
+            // All value labels hang from the height of their value and share one font, so two of
+            // them overlap when their tops are closer than the height of one line of text.
+            bool overlaps = Math.Abs(Canvas.GetTop(placedText) - top) < valueText.ActualHeight;
+            if (overlaps || placedText.Text == valueText.Text)
+            {
+                valueText.Visibility = Visibility.Hidden;
+                return;
+            }
+        }
+        Canvas.SetLeft(valueText, GetAxisXS() - AxisTextGap - valueText.ActualWidth);
+        Canvas.SetTop(valueText, top);
+        valueText.Visibility = Visibility.Visible;
+        placedTexts.Add(valueText);
+    }
+
+    /// <summary>
     /// Repositions the elements that already exist using the current GeometryInfo and view offsets.
-    /// It creates no new ticks, so the tick count stays as the constructor built it.
+    /// It creates no new ticks, so the tick count stays as the constructor built it. Which tick
+    /// labels are shown is decided again on every call, since the room between them may change.
     /// </summary>
     public void Recalculate()
     {
         DrawAxisZ();
         DrawAxisZSegmentList();
+        DrawAxisZZeroSegment();
         DrawAxisZText();
+        DrawAxisZValueTexts();
     }
 
     public void Destroy()
